When a company's color-range set is switched, the history always dates the change at the moment the code runs. A switch agreed for the first of the month but entered days later is therefore recorded on the wrong day. Let callers state the past date on which the switch took effect, and have the old history periods end and the new ones begin on exactly that date. Refuse future dates and dates earlier than a change already recorded, before anything is written. Color-detail periods that were closed earlier must keep their end dates. Calls without a date still use the current time.

The history tables exist to say which color ranges applied to a company at a given time, and at present the switch can only give one answer to that: now. Closing an open Historia_Rango_Color row writes DateTime.Now into fin_historico, the detail rows are closed the same way, and both kinds of new row take DateTime.Now as inicio_historico. The caller has no say in any of these values.

Take a switch that should count from 1 June but is entered on 10 June at 09:00. Under the present lines the old periods end on 10 June at about 09:00 and the new ones start there too, so anything that reads the history for 5 June finds the old ranges. With a date of 1 June supplied, the old periods end on 1 June at 00:00 and the new ones start at that same value, which is what the company decided.

There is a smaller awkwardness in the same lines. DateTime.Now is asked for separately at each step, so the end of an old period and the start of its successor are not guaranteed to be the same instant. If one value is carried through the whole switch, the periods meet exactly. That also helps calls that give no date: they still use the current time, but it is read once before the work starts.

CompetenceColorRangePresenter calls UpdateStatusRangebyCompany with four arguments, and that call has to keep compiling and behaving as it does. I therefore leave that signature alone and put the dated form beside it as a five-argument overload. An optional parameter would be shorter, but it would replace the four-argument method in the compiled assembly, and assemblies built against it would need rebuilding. Both public forms hand over to one private method, ChangeColorRangeSet, so the switch itself is written only once.

The flag has_comp stays in both public signatures so the two forms look alike to a caller. I do not pass it to the private method, which takes only the company, the range count, the psi flag and the date.

A free date needs limits. A future date would be false, because the ranges are switched immediately and only the history carries the date: the record would claim the old set still applied while the new one was already active. I refuse anything later than DateTime.Now. Scheduling a switch for later is a different feature and would need something to carry it out when the day comes.

A date that is too early is worse, because it damages the record. If the open period started on 5 June and someone passes 1 June, the row would end before it began. The same goes for a closed period that ended on 5 June: a new one starting on 1 June would overlap it. So the check looks for any row of the same company and psi flag that starts after the given date, or that was closed after it. Open rows carry MaxDate as their end and must be left out of the second test, otherwise every company with a current period would be refused.

I apply that rule to Historia_Color_Detalle as well as to Historia_Rango_Color. The detail rows have their own start and end dates, and other code could probably write them at other times than the range rows. Detail history is reached through the range ids, so the check gathers the ids of the company's ranges for that psi flag and matches on them. A date equal to an existing start is accepted, since the comparison is strict. It gives a period of zero length, which is odd but still consistent.

The check has to come first. The switch uses UpdateBatch, and those updates probably reach the database straight away instead of waiting for SubmitChanges, so an exception halfway through could leave ranges or history partly changed. The dated overload therefore runs CheckColorRangeChangeDate before ChangeColorRangeSet is called, and a refused date surfaces as an ArgumentOutOfRangeException with nothing written. The check opens its own context, so two simultaneous switches for one company could still slip between the check and the work. I accept that for an administrative action.

I do not run the check for calls without a date. If the clock moves back a little, or two servers disagree slightly, an existing start could lie just ahead of DateTime.Now, and the check would then reject a call that goes through today. Only a caller who chooses a date should face the new exception.

The detail closing needs one more correction for the dates to mean anything. It selects rows by range id alone, so it also picks up periods that ended long ago. Suppose a range has a detail period closed on 1 March and another opened on 1 May. A switch on 10 June under the present lines sets both ends to 10 June, and the March end date is lost. Adding the condition that fin_historico equals MaxDate closes only the May period and leaves 1 March as it stands. The range history next to it already uses that condition, so this brings the two into line. It does affect calls without a date, deliberately.

One date should not follow the caller: fecha_creacion on the new range history row. It tells when the row was made, and keeping DateTime.Now there means a backdated switch still shows when it was entered. In the June example the row starts on 1 June and has a creation date of 10 June, so the difference between the two is visible to anyone auditing it.

The closing updates now refer to a method parameter inside the expression given to UpdateBatch, where they used DateTime.Now before. I expect the extension to treat a captured value as an ordinary parameter, but that still has to be checked against its implementation. The date is compared with DateTime.Now as it comes, without conversion, so the parameter documentation asks for local time.

Tests should cover a past date and assert that the closed rows' end, the new rows' start and the given value are all equal, with fecha_creacion near the present. They should also cover a future date and one before the latest recorded start, each raising the exception with the ranges and history untouched. A date equal to the latest start should pass, as should a date after the open period's start, which shows that MaxDate is not mistaken for a later change. Finally, a detail period closed earlier should keep its end through a switch made without a date.

@@ -5,6 +5,10 @@
  * ones and closes their open history rows. It then queues fresh open history rows copied from the
  * chosen ranges and their color details. Everything is committed through one data context with a
  * final SubmitChanges.
+ *
+ * One date serves the whole switch: the old history rows end on it and the new ones start on it.
+ * It is the current time unless the caller gives a past date. A given date is refused, before
+ * anything is written, if it is in the future or earlier than a change already in the history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +26,37 @@
         /// <param name="range">rango</param>
         /// <param name="psi">ingresos psitotecnico o normales</param>
         public void UpdateStatusRangebyCompany(int id_company, int range, bool psi,bool has_comp)
+        {
+            // The clock is read once, so the closed periods end exactly where the new ones start.
+            ChangeColorRangeSet(id_company, range, psi, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Actualiza el rango hacia una empresa, indicando la fecha en que el cambio tuvo efecto
+        /// </summary>
+        /// <param name="id_company">id empresa</param>
+        /// <param name="range">rango</param>
+        /// <param name="psi">ingresos psitotecnico o normales</param>
+        /// <param name="has_comp">mismo valor que en el metodo sin fecha</param>
+        /// <param name="fecha_cambio">fecha del cambio en hora local; cierra la historia anterior e inicia la nueva</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// La fecha es futura o es anterior a un cambio ya registrado en la historia
+        /// </exception>
+        public void UpdateStatusRangebyCompany(int id_company, int range, bool psi, bool has_comp, DateTime fecha_cambio)
+        {
+            // The check comes first, so a refused date leaves ranges and history untouched.
+            CheckColorRangeChangeDate(id_company, psi, fecha_cambio);
+            ChangeColorRangeSet(id_company, range, psi, fecha_cambio);
+        }
+
+        /// <summary>
+        /// Activa el conjunto de rangos indicado y registra el cambio en la historia
+        /// </summary>
+        /// <param name="id_company">id empresa</param>
+        /// <param name="range">rango</param>
+        /// <param name="psi">ingresos psitotecnico o normales</param>
+        /// <param name="fecha_cambio">fecha con la que se cierra y se abre la historia</param>
+        private void ChangeColorRangeSet(int id_company, int range, bool psi, DateTime fecha_cambio)
         {
             // The context lives only for this call, so entities tracked here, such as the
             // parameter row, are saved only by the SubmitChanges at the end of the block.
@@ -85,20 +120,21 @@
 
 
                 // An open history row is one whose end date equals MaxDate. Closing sets the end
-                // to the current time, and this covers every open range history of the company for
-                // the same psi flag.
+                // to the date of the switch, and this covers every open range history of the
+                // company for the same psi flag.
                 var openHistory = _db.Historia_Rango_Color.Where(AHR => (AHR.id_empresa == id_company &&
                                                                 AHR.bit_psicometria == psi) &&
                                                                 AHR.fin_historico == MaxDate);
                 if (openHistory.ToList().Count > 0)
-                    _db.Historia_Rango_Color.UpdateBatch(openHistory, ar => new Historia_Rango_Color { fin_historico = DateTime.Now });
-
-
-                // Detail history is matched only by the range IDs captured before deactivation,
-                // not by company or end date.
-                var openDetailHistory = _db.Historia_Color_Detalle.Where(AHD => rangosDesact.Contains((int)AHD.id_rango_color));
+                    _db.Historia_Rango_Color.UpdateBatch(openHistory, ar => new Historia_Rango_Color { fin_historico = fecha_cambio });
+
+
+                // Detail history is matched by the range IDs captured before deactivation. Only
+                // open rows are closed, so periods that ended earlier keep their own end date.
+                var openDetailHistory = _db.Historia_Color_Detalle.Where(AHD => rangosDesact.Contains((int)AHD.id_rango_color) &&
+                                                                AHD.fin_historico == MaxDate);
                 if (openDetailHistory.ToList().Count > 0)
-                    _db.Historia_Color_Detalle.UpdateBatch(openDetailHistory, ad => new Historia_Color_Detalle { fin_historico = DateTime.Now });
+                    _db.Historia_Color_Detalle.UpdateBatch(openDetailHistory, ad => new Historia_Color_Detalle { fin_historico = fecha_cambio });
 
 
 
@@ -121,8 +157,10 @@
                     rangeHistory.bit_psicometria = rangeSet.bit_psicometria;
                     rangeHistory.bit_default = rangeSet.bit_default;
                     rangeHistory.id_persona_crea = rangeSet.id_persona_crea;
+                    // The creation date stays the real time, so a backdated switch still shows
+                    // when it was entered.
                     rangeHistory.fecha_creacion = DateTime.Now;
-                    rangeHistory.inicio_historico = DateTime.Now;
+                    rangeHistory.inicio_historico = fecha_cambio;
                     rangeHistory.fin_historico = MaxDate;
                     _db.Historia_Rango_Color.InsertOnSubmit(rangeHistory);
                 }
@@ -152,7 +190,8 @@
                                  HD.bit_excluido
                              };
 
-                // Each color detail of the chosen ranges gets an open history row starting now.
+                // Each color detail of the chosen ranges gets an open history row starting on the
+                // date of the switch.
                 foreach (var detail in chosenDetails)
                 {
                     var detailHistory = new Historia_Color_Detalle
@@ -169,7 +208,7 @@
                         excedente = detail.excedente,
                         bit_excedido = detail.bit_excedido,
                         bit_excluido = detail.bit_excluido,
-                        inicio_historico = DateTime.Now,
+                        inicio_historico = fecha_cambio,
                         fin_historico = MaxDate
                     };
                     _db.Historia_Color_Detalle.InsertOnSubmit(detailHistory);
@@ -182,5 +221,41 @@
                 _db.SubmitChanges();
             }
         }
+
+        /// <summary>
+        /// Verifica que la fecha del cambio no contradiga la historia de rangos de la empresa
+        /// </summary>
+        /// <param name="id_company">id empresa</param>
+        /// <param name="psi">ingresos psitotecnico o normales</param>
+        /// <param name="fecha_cambio">fecha del cambio en hora local</param>
+        private void CheckColorRangeChangeDate(int id_company, bool psi, DateTime fecha_cambio)
+        {
+            // The ranges are switched at once, so a future date would record a period in which
+            // the old set only seems to be active.
+            if (fecha_cambio > DateTime.Now)
+                throw new ArgumentOutOfRangeException("fecha_cambio", "La fecha del cambio no puede ser futura.");
+
+            using (ElrerioDataContext _db = new ElrerioDataContext())
+            {
+                // A period that starts or was closed after the date would end before it began or
+                // overlap the new one. Open rows end on MaxDate, which is not a recorded change.
+                bool laterRangeHistory = _db.Historia_Rango_Color.Any(HRC => HRC.id_empresa == id_company &&
+                                                                HRC.bit_psicometria == psi &&
+                                                                (HRC.inicio_historico > fecha_cambio ||
+                                                                 (HRC.fin_historico > fecha_cambio &&
+                                                                  HRC.fin_historico != MaxDate)));
+
+                // The detail history is reached through the ranges of the company.
+                var companyRangeIDs = _db.Rango_Color.Where(RC => RC.id_empresa == id_company &&
+                                                                 RC.bit_psicometria == psi).Select(RC => RC.id_rango_color);
+                bool laterDetailHistory = _db.Historia_Color_Detalle.Any(HCD => companyRangeIDs.Contains((int)HCD.id_rango_color) &&
+                                                                (HCD.inicio_historico > fecha_cambio ||
+                                                                 (HCD.fin_historico > fecha_cambio &&
+                                                                  HCD.fin_historico != MaxDate)));
+
+                if (laterRangeHistory || laterDetailHistory)
+                    throw new ArgumentOutOfRangeException("fecha_cambio", "La fecha del cambio es anterior a un cambio ya registrado en la historia.");
+            }
+        }
     }
 }
